Setting and reading a device's clock goes wrong on PCs whose regional settings use a non-Gregorian calendar, such as Thai Buddhist: the year sent, or the date read back, is wrong. Both directions should always use the Gregorian date, with unchanged results on Gregorian PCs.

The set command builds its digits with inDT.ToString("yyMMdd"), which formats through the current culture, and so through that culture's calendar. The read side has the same dependency twice: it takes the century from DateTime.Now.ToString("yyyy") and then hands the assembled text to Convert.ToDateTime without a culture. The wire bytes should mean the same thing whatever machine produces them, but today they follow the operator's regional settings.

Take 6 May 2024 on a Thai PC. The year formats as 2567, so the first byte goes out as 0x67 instead of 0x24. Reading a correct 0x24 on that PC gives the text 2524-05-06, which the Thai calendar takes as 1981. What hides this is that the same PC reads its own 0x67 back as 2567 and lands on 2024 again, so a round trip on one machine looks fine, while a Gregorian PC reads that device as 2067. With the invariant culture on both sides, the first byte is 0x24 and 0x24 reads back as 2024 everywhere.

Both directions have to change together, since fixing one alone would break even the round trip that works by accident. For the century I use DateTime.Now.Year, which is always Gregorian, and I keep the local clock as its source. For parsing I prefer ParseExact over passing a culture to Convert.ToDateTime: the text is always fourteen fixed positions, so there is nothing to guess about separators or field order. A byte with a hex letter, such as 0x1A, or a month of 13 still throws into the existing catch, so false comes back and outDateTime keeps its value. The weekday byte stays skipped.

One visible consequence is that a device whose clock was set from a Thai PC holds year 67 and will read as 2067 until its clock is set again. A test should switch the thread culture to th-TH, check that the set payload for 6 May 2024 13:45:10 starts with 0x24, 0x05, 0x06, 0x01, then feed those seven bytes behind a zero status and expect the same moment back. The same checks under en-US should pin that nothing moves there.

@@ -12,6 +12,7 @@
   using System;
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
   using System.IO.Ports;
   using System.Net.NetworkInformation;
   using System.Net.Sockets;
@@ -214,8 +215,11 @@
         // Sunday, which DayOfWeek reports as 0, is sent as 07, and the other days as 01 to 06. The
         // 14 decimal digits then go to HexStrToBytes, so each pair becomes one byte whose hex
         // digits match the decimal ones, as with hour 13 sent as 0x13.
-        string sTime = inDT.ToString("yyMMdd") + (inDT.DayOfWeek == 0 ? "07" : ((int)inDT.DayOfWeek).ToString("00")) + inDT.ToString("HHmmss");
-        return CommMsg.HexStrToBytes(sTime);
+        // The invariant culture keeps the date Gregorian whatever calendar the PC is set to.
+        string sDate = inDT.ToString("yyMMdd", CultureInfo.InvariantCulture);
+        string sWeek = inDT.DayOfWeek == 0 ? "07" : ((int)inDT.DayOfWeek).ToString("00");
+        string sClock = inDT.ToString("HHmmss", CultureInfo.InvariantCulture);
+        return CommMsg.HexStrToBytes(sDate + sWeek + sClock);
       }
       /// <summary>
       /// Expects a status byte followed by the seven BCD bytes of the set command. A nonzero
@@ -230,9 +234,12 @@
           if (inData[0] == 0)
           {
             // Each BCD byte is printed as two hex digits, so 0x24 reads as 24. The century comes
-            // from the local clock, inData[4] (the weekday) is skipped, and the text is parsed
-            // with the current culture.
-            outDateTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy").Substring(0, 2) + inData[1].ToString("X2") + "-" + inData[2].ToString("X2") + "-" + inData[3].ToString("X2") + " " + inData[5].ToString("X2") + ":" + inData[6].ToString("X2") + ":" + inData[7].ToString("X2"));
+            // from the local clock (Year is always Gregorian), inData[4] (the weekday) is skipped,
+            // and the text is parsed with the invariant culture, not the calendar of the PC.
+            string sCentury = (DateTime.Now.Year / 100).ToString("00");
+            string sDate = sCentury + inData[1].ToString("X2") + inData[2].ToString("X2") + inData[3].ToString("X2");
+            string sClock = inData[5].ToString("X2") + inData[6].ToString("X2") + inData[7].ToString("X2");
+            outDateTime = DateTime.ParseExact(sDate + sClock, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
           }
           else
           {
